Every flying object takes its leg distance and leg duration purely from its name: a blimp gets one pair, a plane or spaceship another, and everything else gets 25 units over 5 s. The only way to make one bird fly further or slower is to rename it, which can also switch its frame animation or bird1 behaviour on or off. Designers want to tune one object's distance and duration in the inspector without renaming it. Untouched objects, including ones added from code, must behave exactly as they do now. Bird1's loop must still fit a changed leg length.

Right now `Start` decides everything from `transform.name`. A blimp gets `movenum = 4` and `movetime = 20`. A plane or spaceship gets 250 and 20. Any other name keeps the field defaults of 25 and 5. The same name checks also decide whether `startDogAnim` runs and whether `startBird1` or `startBird` is started. So the name is carrying three separate decisions. If I want a plane that crosses only 100 units, or a bird that glides for 8 s per leg, I have no way to do that. Renaming the object to get other numbers also changes its animation and its flight loop.

What I want is an opt-in, per-object override that sits on top of the name lookup. I plan three public, serialized fields. `overrideFlight` is a tick box. `flightDistance` and `flightDuration` hold the numbers. Their defaults are 25 and 5, the same as the built-in defaults, so ticking the box alone changes nothing for objects with other names. Because the override is a separate bool and not "use the value if it is non-zero", every object that never touches it keeps today's numbers. That includes objects that scene setup code creates with `AddComponent<birdscript>()`. Those get a fresh component with `overrideFlight` false, so they follow the name path exactly as before.

The override is applied in `Start`, after the name-based `if`/`else if`, so it wins over the name values. The frame-animation and bird1 decisions below it are left alone. I considered putting it in front of the name checks or merging it into them. Both approaches would tangle the two concerns. Applying it last keeps the name table readable and makes the rule simple: the name chooses the defaults, and the override replaces only distance and duration. It is read once at start-up, like the name lookup. A value changed during play mode takes effect the next time the object starts. I say so in the field's summary.

Duration needs a lower bound. `flyBird` hands `movetime` to `DOBlendableLocalMoveBy` and `DOMove`. `startBird` then waits `movetime*2` before the next loop. A zero or negative duration would make the legs finish instantly and spin the coroutine with a zero wait every frame, starting a new sequence each time. I clamp with `Mathf.Max(flightDuration, minFlightDuration)` in `Start`, using a constant of 0.5 s. I also add an `OnValidate` that pulls the inspector field up to that minimum, so the designer sees the value that will really be used. The clamp in `Start` stays as well, because code can set the public field directly after adding the component, and `OnValidate` only runs in the editor.

Distance gets no clamp. A negative `flightDistance` makes the first `DOBlendableLocalMoveBy` go along negative local x. The return leg still targets `birdInitialPos` through `DOMove`, so the object ends where it started. A distance of zero leaves the object turning on the spot for two legs, which is odd but harmless. I describe the negative case in the tooltip so it reads as a feature and not an accident.

The second thing that has to change is `startBird1`. After `flyBird()` it waits a hard-coded 10 s, and its comment says bird1 "keeps the default 5 s legs". That was true while bird1 could only ever get the default. Once bird1 can be overridden, a 10 s wait would start `SitBird` in the middle of a longer flight. Two sequences would then fight over the transform, one blending a local move along x and the other tweening towards the sit point. I change that wait to `movetime*2`, the same expression `startBird` already uses, and rewrite the comment to match. With the defaults this is still exactly 10, so bird1 without an override is unchanged. The 32 s wait after `SitBird` stays, because the sit trip's tweens do not depend on `movetime`. They are 10 + 0.1 + 10 + 0.1 + 10 = 30.2 s, as the existing comment says.

Here are two examples. An object named "plane" with the box unticked gets `movenum` 250 and `movetime` 20 both before and after, and `startBird` waits 40 s per loop. With the box ticked and 100 and 10 entered, it flies 100 units each way over 10 s per leg and waits 20 s per loop. For bird1 with an override duration of 8, the old fixed wait would have started the sit trip at 10 s, while the flight runs until about 16.2 s. The new wait is 16 s. That leaves the same 0.2 s tail of rotation overlap that every loop already has with the defaults, where the sequence lasts 10.2 s against a 10 s wait.

The header comment at the top currently says distance and duration are "chosen by object name". That would become incomplete, so I extend it to mention the override. The summary on `movenum`/`movetime`, "Defaults for objects with other names: 25 units each way over 5 s", remains true, since those field initialisers do not change.

I use `Header` and `Tooltip` from `UnityEngine`, which the file already imports, so no new import is needed. The new public field names are the ones designers and code will refer to, so I choose them plainly and leave every existing name alone. `movenum` and `movetime` stay private, and the coroutine names stay the same strings that `StartCoroutine` and `StopCoroutine` use.

A test should pin down several cases. A default component on objects named "blimp", "plane" and something else yields 4/20, 250/20 and 25/5. Ticking the override with 100/10 on a "blimp" yields 100/10, while it still skips the frame animation. A duration of 0 or −3 is raised to 0.5. A bird1 with an override duration of 8 does not start `SitBird` until 16 s after the flight begins, while a bird1 with no override keeps its 10 s spacing.

@@ -1,6 +1,8 @@
 /*
  * Drives flying objects back and forth, with distance and duration chosen by object name: blimp,
- * plane, spaceship or anything else. Each flight moves the object along its local x, turns it
+ * plane, spaceship or anything else, unless overrideFlight is ticked in the inspector, in which
+ * case flightDistance and flightDuration are used instead. Each flight moves the object along its
+ * local x, turns it
  * round, returns it to its start position and restores its start rotation. Objects that are not
  * one of the three vehicles also flip between two child mesh renderers to animate. The one named
  * bird1 alternates each flight with a trip to a fixed local point, where it shows a third renderer
@@ -18,6 +20,19 @@
     /// </summary>
     float movenum = 25.0f;
     float movetime = 5.0f;
+    /// <summary>
+    /// When ticked, flightDistance and flightDuration replace the values picked from the object's
+    /// name, so one object can be tuned without renaming it. Read once in Start.
+    /// </summary>
+    [Header("Flight override")]
+    [Tooltip("Use flightDistance and flightDuration instead of the values chosen by name.")]
+    public bool overrideFlight = false;
+    [Tooltip("Distance of each leg along local x. Negative values fly the other way first.")]
+    public float flightDistance = 25.0f;
+    [Tooltip("Seconds each leg takes.")]
+    public float flightDuration = 5.0f;
+    // Shortest leg duration accepted, so a leg never finishes instantly.
+    const float minFlightDuration = 0.5f;
     MeshRenderer[] frames;
     Vector3 birdInitialPos;
     Vector3 birdInitialRot;
@@ -36,6 +51,13 @@
             movenum = 250.0f;
             movetime = 20.0f;
         }
+        // The inspector override wins over the name-based values; it only touches distance and
+        // duration, so the animation and bird1 choices below still follow the name.
+        if (overrideFlight)
+        {
+            movenum = flightDistance;
+            movetime = Mathf.Max(flightDuration, minFlightDuration);
+        }
         // Only objects that are none of the three vehicles get the frame animation, which needs at
         // least two child mesh renderers.
         if (transform.name != "blimp" && transform.name != "plane" && transform.name != "spaceship")
@@ -65,9 +87,10 @@
         while (true)
         {
             flyBird();
-            // bird1 keeps the default 5 s legs, and the sit trip's tweens total about 30.2 s,
-            // inside the 32 s wait that follows.
-            yield return new WaitForSeconds(10);
+            // Wait out both movement legs as startBird does: 10 s with the default 5 s legs, but
+            // longer or shorter when the flight is overridden. The sit trip's tweens total about
+            // 30.2 s, inside the 32 s wait that follows.
+            yield return new WaitForSeconds(movetime*2);
             SitBird();
             yield return new WaitForSeconds(32);
         }
@@ -137,6 +160,15 @@
     void Update()
     {
     }
+    // Keeps the inspector values usable while editing: the duration never drops below the
+    // shortest accepted leg.
+    void OnValidate()
+    {
+        if (flightDuration < minFlightDuration)
+        {
+            flightDuration = minFlightDuration;
+        }
+    }
     void startDogAnim()
     {
         // GetComponentsInChildren also returns a renderer on this object itself, in hierarchy
